The CompanyTaxSystemList update table sends a text value as DBNull only when it is null. An entity whose owner code, identifier, default language or description is an empty string or just spaces is sent with that blank text, so "no value" can reach the database in two forms, and a check for NULL finds only one of them. Let the code that prepares an update ask for blank text to be sent as DBNull in all five text columns, whether it fills the table later or passes the list at construction. Unless this is requested, rows must stay exactly as they are today.

The enumerator fills a SqlDataRecord for each CompanyTaxSystemList item and decides per text column between SetString and SetDBNull. For OwnerPortalCode, OwnerCompanyCode, UniqueIdentifier and DefaultLanguage the only test is a comparison with null. Description has one more step, because both the property and its Value are checked, but that too is purely a null test. An empty string passes every one of these checks and is written as text.

That gives the same fact two representations. An item whose OwnerPortalCode is null and an item whose OwnerPortalCode is "" both say that there is no owner portal, yet the first is sent as DBNull and the second as an empty string. Blank strings probably come from form fields or imports that never produce null. Any SQL that tests such a column with IS NULL then treats the two rows differently.

Simply treating blank as null everywhere would be shorter, but it would change what existing callers store without their asking. Some procedure or query may already compare these columns with an empty string, and that would have to be checked before the default could move. So I make it a setting that is off by default, a boolean property called BlankTextAsNull.

The property has to be settable after construction. The repository for this entity returns a table made with the parameterless constructor, so the rows are probably added afterwards, and a constructor argument alone would not serve that path. For code that already has its list at hand I also add a constructor that takes the list and the setting together. It passes the list to the base constructor just as the existing one does, and the existing constructor keeps its signature and meaning.

Another way would be to clean the entities before they go into the table. That would repeat the same five checks wherever a list is prepared, and it would modify objects that the caller may still be displaying or editing. The choice between text and DBNull is already made in this enumerator, so the rule belongs there, and the items themselves stay untouched.

With a second condition, the repeated if/else pairs become hard to read and easy to get out of step. I therefore move the decision into one private static method, SetText, which takes the record, the ordinal, the value and the flag. Null always gives SetDBNull; blank text gives SetDBNull only when the flag is true; everything else gives SetString. The four plain string columns become one call each, with the ordinals 5, 6, 7 and 8 they have now.

Description keeps its outer check. It is not a plain string, since it carries a Value and is converted when it is handed to SetString, so converting a null Description could fail. Once both null checks have passed, it goes through SetText with ordinal 1, and the same conversion to string happens at that call.

For blank I use string.IsNullOrWhiteSpace rather than a test for length zero. A code that consists of three spaces carries no more information than an empty one, and handling only "" would leave part of the problem in place. Text that contains anything else is sent unchanged: " AB " keeps its spaces, because trimming is a different decision that nobody asks for here.

Take an item with OwnerPortalCode "" and UniqueIdentifier "  ". Under the present lines both pass the null test, so the record gets SetString(5, "") and SetString(7, "  "). Under the new lines with the setting off, SetText makes those same two calls. With the setting on, it calls SetDBNull(5) and SetDBNull(7) instead. If DefaultLanguage on that item is "en", column 8 receives "en" in every case, and a null OwnerCompanyCode is DBNull in column 6 in every case.

The enumerator is lazy, so the property could be changed while a consumer is halfway through the rows. I read it into a local variable at the point where counter is reset, which means one pass applies one rule to all its rows. A later enumeration of the same table picks up the value that holds when that pass starts. The row numbering is not involved, and a row is still produced for every item, however many of its columns are blank.

item.PrepareDataRecord still runs after all these columns are set. If an item writes a blank string into the record there, that string is sent even with the setting on. I leave that as it is, because the hook exists so that the item can have the last word, and the documentation of the property says that the rule covers the text columns this table fills itself. No new kind of value reaches the server either: each of the five columns can already be sent as DBNull today, so the record layout stays the same.

Tests should enumerate the table and read each record before advancing, since the same record instance is reused for every row. One case should pin the default: "" and "  " arrive as text, and null arrives as DBNull. A second should turn the setting on and check that all five columns are DBNull for blank input, including a Description whose Value is empty, while " AB " arrives intact. A third should set the property on a table made with the parameterless constructor and compare its rows with those of a table built through the new constructor. A last one should change the property between two passes and check that only the second pass follows the new value.

@@ -16,6 +16,13 @@
         private int counter;
 
         /// <summary>
+        /// Gets or sets a value indicating whether empty or whitespace-only text is sent as DBNull
+        /// in the text columns filled by this table. The default is false, which sends such text
+        /// as it is. The value is read once at the start of each enumeration.
+        /// </summary>
+        public bool BlankTextAsNull { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompanyTaxSystemListUpdateTable" /> class.
         /// </summary>
         public CompanyTaxSystemListUpdateTable()
@@ -29,6 +36,17 @@
         public CompanyTaxSystemListUpdateTable(IEnumerable<CompanyTaxSystemList> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompanyTaxSystemListUpdateTable" /> class.
+        /// </summary>
+        /// <param name="list">List of entity items to be updated.</param>
+        /// <param name="blankTextAsNull">True to send empty or whitespace-only text as DBNull.</param>
+        public CompanyTaxSystemListUpdateTable(IEnumerable<CompanyTaxSystemList> list, bool blankTextAsNull)
+            : base(list)
+        {
+            BlankTextAsNull = blankTextAsNull;
         }
 
         System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
@@ -51,15 +69,19 @@
             );
 
             counter = 0;
+            // Read once, so that all rows of one pass follow the same rule even if the property
+            // is changed while the rows are being consumed.
+            bool blankAsNull = BlankTextAsNull;
             // The cast throws InvalidCastException unless this table is a List of
             // CompanyTaxSystemList; an empty list yields no rows.
             foreach (CompanyTaxSystemList item in (List<CompanyTaxSystemList>)this)
             {
                 record.SetInt64(0, item.Id);
                 // Description is null-checked on itself and on its Value, and either case is sent
-                // as DBNull.
+                // as DBNull. Any other description follows the same blank text rule as the
+                // plain string columns below.
                 if (item.Description != null && item.Description.Value != null)
-                    record.SetString(1, item.Description);
+                    SetText(record, 1, item.Description, blankAsNull);
                 else
                     record.SetDBNull(1);
                 // Enum values are sent as their underlying integers, so renumbering an enum
@@ -67,23 +89,12 @@
                 record.SetInt32(2, (Int32)item.AccessType);
                 record.SetInt32(3, (Int32)item.ActivationState);
                 record.SetInt32(4, (Int32)item.Type);
-                if (item.OwnerPortalCode != null)
-                    record.SetString(5, item.OwnerPortalCode);
-                else
-                    record.SetDBNull(5);
-                if (item.OwnerCompanyCode != null)
-                    record.SetString(6, item.OwnerCompanyCode);
-                else
-                    record.SetDBNull(6);
-                // UniqueIdentifier and DefaultLanguage are written as DBNull when null, like the owner codes.
-                if (item.UniqueIdentifier != null)
-                    record.SetString(7, item.UniqueIdentifier);
-                else
-                    record.SetDBNull(7);
-                if (item.DefaultLanguage != null)
-                    record.SetString(8, item.DefaultLanguage);
-                else
-                    record.SetDBNull(8);
+                // The plain string columns are written as DBNull when null, and also when blank
+                // if that was requested.
+                SetText(record, 5, item.OwnerPortalCode, blankAsNull);
+                SetText(record, 6, item.OwnerCompanyCode, blankAsNull);
+                SetText(record, 7, item.UniqueIdentifier, blankAsNull);
+                SetText(record, 8, item.DefaultLanguage, blankAsNull);
                 record.SetInt32(9, item.VersionNumber);
                 // Post-increment gives the first row 0, the second 1, and so on.
                 record.SetInt32(10, counter++);
@@ -94,6 +105,21 @@
 
                 yield return record;
             }
+        }
+
+        /// <summary>
+        /// Writes one nullable text column of the record.
+        /// </summary>
+        /// <param name="record">Record that is filled for the current row.</param>
+        /// <param name="ordinal">Position of the column in the record.</param>
+        /// <param name="value">Text to write; null is always sent as DBNull.</param>
+        /// <param name="blankAsNull">True to send empty or whitespace-only text as DBNull too.</param>
+        private static void SetText(Microsoft.SqlServer.Server.SqlDataRecord record, int ordinal, string value, bool blankAsNull)
+        {
+            if (value == null || (blankAsNull && string.IsNullOrWhiteSpace(value)))
+                record.SetDBNull(ordinal);
+            else
+                record.SetString(ordinal, value);
         }
     }
 
